Elite gates (the even level ids) show how many fights are left, but nothing else follows from that number. When the count runs out, the label quietly shows 0, and it goes negative if the used count ever exceeds the maximum. The gate also looks the same as one with fights remaining. Clicking it still opens the fight panel even though the player cannot fight there. An exhausted elite gate should show 0 (never less) in a clearly different colour, and clicking it should do nothing, just like the other locked gates.

Today `GateInfo` hides `fighttimes` and then turns it back on only when `lvid % 2 == 0`. It formats `DataSet.world.instance_elite_max_battle_count - GamePlayer.LocalPlayer.count[lvid - 1]` into the "ui_left_count_1" text. That result goes straight into the label without any bound. With a max of 3 and 1 used, it shows 2. With 3 used, it shows 0. With 4 used, perhaps after the max was lowered in config, it shows -1.

`OnClick` does not look at this number at all. It refuses the click in three cases: the player is below the chapter's open level, the gate is neither scored nor a `GetNewLevelID` gate, or it is the `GetNewLevelID(1)` gate with an unscored predecessor. An elite gate with 0 fights left passes all three checks. It then stores `Selectgateid`, opens `PopFightPanel` and sets `lvpower`. That sends the player into a panel for a fight they cannot take.

The remaining-fights calculation should live in one small private method, so the label and the click guard cannot disagree. It returns -1 for odd ids, meaning the gate has no limit. For even ids it returns the clamped value, `Mathf.Max(0, max - count[id - 1])`. `GateInfo` shows the label whenever the method returns 0 or more, which matches the old even-id rule exactly. `OnClick` returns early when it gets exactly 0. I could have copied the `lvid % 2 == 0` test and the subtraction into `OnClick`, but then the two copies would drift apart. Another option is to block clicks through `state` sprites, but those already carry the locked, open and scored meaning. Mixing a fight-count meaning into them would make `GateState`'s ordering harder to follow.

For the visual cue I want the label itself to change colour, because that is where the player already looks for the count. A public `exhaustedColor` defaulting to `Color.red` lets the prefab choose another colour. `GateInfo` is called again whenever the list is refreshed, both from `UIFighting` and from `CallChapter`. So a gate that gets its fights back, or a pooled slot reused for another gate, has to lose the red colour. I keep the label's original colour the first time `GateInfo` runs and restore it at the start of every call. I capture it there and not in `Awake` or `Start`, because `GateInfo` may run before `Start` on an object that was just activated. `Start` is empty now, and I would rather not depend on the timing of Unity's lifecycle calls.

The click guard goes after the existing three checks. That way a gate below the chapter level, or a locked one, still fails for the same reason as before. Only a gate that would otherwise open the panel is stopped by the fight count. It returns silently, like the locked-gate checks above it. The red "0" on the label already explains why nothing happens, and I would rather not invent a new dialog text key that the text table may not have. The summary comment on `OnClick` currently says "three checks", so it has to say four and name the new one. The inline comment in `GateInfo` about the count also has to mention the clamp and the colour.

Some examples. Lvid 4, max 3, count[3] = 1: the label reads 2 in its normal colour and the click opens the panel, both as today. Lvid 4 with count[3] = 3: today it shows 0 in the normal colour and the click opens the panel. After the change it shows 0 in `exhaustedColor` and the click returns before `PopFightPanel.Open`. Lvid 4 with count[3] = 4: today it shows -1. After the change it shows 0 in red and is blocked. Lvid 3 gets -1 from the helper, so its label stays hidden and its click behaves exactly as now.

Edge cases. `count[id - 1]` is read only for even ids, as before, so I introduce no new indexing. `Mathf.Max` needs both operands to be ints. `instance_elite_max_battle_count` and `count` are probably int arrays and fields, since their difference is already passed to `string.Format` as a number. If max is 0 in config, every elite gate reads 0 and is blocked, which is the honest result. The `seobj` handling and the `GateState` and `GainStar` calls are not touched. The lines `UIFighting` and `CallChapter` run after `GateInfo` still read `lvid` and toggle `seobj` as they do today.

A test should pin down four things. An even-id gate at the maximum count shows "0" in the exhausted colour and leaves `Selectgateid` unchanged after `OnClick`. The same slot, refreshed after its count drops below the maximum, shows its original colour and opens the panel again. A count above the maximum never shows a negative number. An odd-id gate keeps the label hidden and its click unaffected.

@@ -26,6 +26,10 @@
 
 
     public UILabel fighttimes;
+    // Colour of fighttimes once an elite gate has no fights left.
+    public Color exhaustedColor = Color.red;
+    private Color fighttimesColor;
+    private bool fighttimesColorSaved;
 
     public GameObject way1;
     public GameObject way2;
@@ -57,12 +61,24 @@
         GateState(lvid);
         GainStar(lvid);
         fighttimes.gameObject.SetActive(false);
+        if (!fighttimesColorSaved)
+        {
+            fighttimesColor = fighttimes.color;
+            fighttimesColorSaved = true;
+        }
+        fighttimes.color = fighttimesColor;
         // Only even level ids show a remaining-fights label, computed as the max count minus
-        // count[lvid - 1]. With a max of 3 and 1 used, it shows 2.
-        if (lvid % 2 == 0)
+        // count[lvid - 1] and never below 0. With a max of 3 and 1 used, it shows 2; once none
+        // are left it shows 0 in exhaustedColor.
+        int left = LeftFights(lvid);
+        if (left >= 0)
         {
             fighttimes.gameObject.SetActive(true);
-            fighttimes.text = string.Format( DataSet.text("ui_left_count_1") , (DataSet.world.instance_elite_max_battle_count - GamePlayer.LocalPlayer.count[lvid - 1]));
+            fighttimes.text = string.Format( DataSet.text("ui_left_count_1") , left);
+            if (left == 0)
+            {
+                fighttimes.color = exhaustedColor;
+            }
         }
 
         // The marker appears only on the jumpgate level, and only while hidearrow is false.
@@ -183,10 +199,23 @@
 	
 
     /// <summary>
-    /// A click proceeds only if three checks pass. The player must meet the chapter's open level.
+    /// Fights left on an elite (even id) gate: the max count minus count[id - 1], never below 0.
+    /// Odd ids have no limit and return -1.
+    /// </summary>
+    private int LeftFights(int id)
+    {
+        if (id % 2 != 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, DataSet.world.instance_elite_max_battle_count - GamePlayer.LocalPlayer.count[id - 1]);
+    }
+
+    /// <summary>
+    /// A click proceeds only if four checks pass. The player must meet the chapter's open level.
     /// The gate must be scored or be one of the GetNewLevelID ids. For the GetNewLevelID(1) gate,
-    /// the preceding level must be scored. Only then does it store the selection in UIFighting and
-    /// open PopFightPanel.
+    /// the preceding level must be scored. An elite gate must have fights left. Only then does it
+    /// store the selection in UIFighting and open PopFightPanel.
     /// </summary>
     public void OnClick()
     {
@@ -202,6 +231,11 @@
             return;
         }
         if (lvid == GamePlayer.LocalPlayer.GetNewLevelID(1) && GamePlayer.LocalPlayer.score[lvid - 2] <= 0)
+        {
+            return;
+        }
+        // An elite gate with no fights left cannot be entered; its label already shows 0.
+        if (LeftFights(lvid) == 0)
         {
             return;
         }
